A row snapshot can only be read as a whole today. Code that wants some of its rows, either those meeting a condition or a run of them by position, ends up with a bare list that no longer knows its columns, or has to trim the live list and so alter the snapshot. Please let callers take part of a row collection as a row collection in its own right. It should keep the same column snapshot and row order, and leave the source untouched when its list later changes. Reading, indexing and existing errors must stay as they are.

The class holds two things that belong together: a list of `DataRowSnapshot` objects and the one column snapshot they all describe. The comment on `columns` states that rule outright. What is missing is a way to narrow the rows without breaking that pairing. The header says instances come from the internal `ToSnapshot` factories, which give either an empty row list or every row of a `DataTable`, so nothing in between can be had as a collection.

What a caller can do now is go through `RowsInternal`. Its own comment warns that it returns the live list, so adding or removing through it changes the snapshot itself. Suppose a snapshot holds five rows, r0 to r4, and someone wants r1 and r2. Calling `RowsInternal.GetRange(1, 2)` gives a plain `List<DataRowSnapshot>` with the right rows, but the collection and its column reference are gone. Calling `RowsInternal.RemoveAll` with the opposite condition keeps the collection, but leaves the original snapshot with two rows instead of five.

I want both forms on the class itself: one that picks by condition and one that picks by position. I call them `Filter` and `GetRange`. Each returns a new `DataRowCollectionSnapshot` that carries the same `columns` reference and a list of its own. With the same five rows, `GetRange(1, 2)` yields a collection whose index 0 is r1 and index 1 is r2, and the source still holds all five. `Filter` with a condition that only r0 and r4 meet yields those two, in that order.

`List<T>` already does the selecting, and does it the way I need. `FindAll` and `GetRange` both build a fresh list and keep the order of the elements, so the separation from the source list comes for free. The only piece the class has to supply is wrapping that list together with the columns. A small private `WithRows` does this for both methods, which means the pairing is written once and neither method can forget it.

The obvious alternative is another `ToSnapshot` factory that takes a filter and reads fewer rows from the `DataTable`. I decide against it because it only helps at the moment of capture and needs the live table again for every different selection. It would also sit among internal factories, out of reach of code in other assemblies. A snapshot is most useful once the table has moved on, so selecting from rows already captured is the better fit.

I share the row objects and do not copy them. The new collection has its own list, so adding or removing rows through its `RowsInternal` leaves the source alone, and the reverse holds too. If a row object itself can be altered, though, that alteration shows in both collections. Copying rows would need something from `DataRowSnapshot` that I would have to check first, and sharing is what one expects from a selection. The summaries on `Filter` and `RowsInternal` say this so that nobody assumes more isolation than there is.

An instance without a row list needs a decision. The indexer throws `InvalidOperationException` for it, with a specific message, while its comment notes that `RowCount` is more lenient. A selection from such an instance should fail as the indexer does, because handing back an empty result would hide the misuse. I therefore move the indexer's check into `EnsureRows` and call it from all three places. The exception type and message text stay exactly the same, so indexing behaves as before, including the out-of-range failure that comes from `List` itself.

Arguments follow the same thinking. A null condition gives an `ArgumentNullException` naming `match`. For positions I leave the verdict to `List`, as the indexer does: on five rows, `GetRange(3, 4)` throws an `ArgumentException` because the run passes the end, and a negative index or count throws an `ArgumentOutOfRangeException`. I do not clip silently; a caller wanting a shorter last page can work out the count from `RowCount`. An empty selection is legitimate, so `GetRange(5, 0)` or a condition nothing meets gives a collection with an empty list, never a missing one.

Existing callers are unaffected. The comparison code in this program takes `Rows` from a table snapshot and then works on `RowsInternal`, and that property still returns the same live list with the same type. The comments do need care: the header names the factories as the only source of instances, which stops being true, and the notes on `columns` and `RowsInternal` should cover the new collections too.

A test should pin down the order and count of both selections, that `Columns` on the result is the same reference as on the source, and that removing a row from the result's `RowsInternal` leaves the source count alone. It should also cover the empty selection, a null condition, a run past the end, and the unchanged message when an instance has no row list, once through the indexer and once through each new method.

@@ -2,7 +2,8 @@
  * Holds the rows of a table snapshot as a list of DataRowSnapshot objects that all share one
  * column snapshot. Instances come from the internal ToSnapshot factories. One gives an empty row
  * list; the other walks a DataTable and converts each DataRow in order. The rows can then be read
- * by index, enumerated, or reached directly through RowsInternal.
+ * by index, enumerated, or reached directly through RowsInternal. Filter and GetRange take part of
+ * the rows as a further collection over the same column snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Kept by reference and handed to every row that ToSnapshot builds, so all rows of one
-        /// collection describe the same columns.
+        /// collection describe the same columns. Filter and GetRange pass the same reference on to
+        /// the collection they return.
         /// </summary>
         private DataColumnCollectionSnapshot columns;
         private List<DataRowSnapshot> rows;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Returns the live list, so adding or removing through it changes this snapshot itself.
+        /// Collections taken from it by Filter or GetRange have lists of their own and keep their
+        /// rows.
         /// </summary>
         public List<DataRowSnapshot> RowsInternal
         {
@@ -50,10 +54,7 @@
             {
                 // Unlike RowCount, indexing an instance without a row list throws; an out-of-range
                 // index throws from List itself.
-                if (rows == null)
-                {
-                    throw new InvalidOperationException("Rows cann't be null, could be misusing.");
-                }
+                EnsureRows();
                 return rows[index];
             }
         }
@@ -97,6 +98,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new collection of the rows that satisfy match, in their present order. The row
+        /// objects and the column snapshot are shared with this instance; the list is not.
+        /// </summary>
+        public DataRowCollectionSnapshot Filter(Predicate<DataRowSnapshot> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            EnsureRows();
+            return WithRows(rows.FindAll(match));
+        }
+
+        /// <summary>
+        /// Returns a new collection of count rows starting at index, sharing rows and columns as
+        /// Filter does. A range that does not lie within the rows throws from List itself.
+        /// </summary>
+        public DataRowCollectionSnapshot GetRange(int index, int count)
+        {
+            EnsureRows();
+            return WithRows(rows.GetRange(index, count));
+        }
+
+        private DataRowCollectionSnapshot WithRows(List<DataRowSnapshot> subset)
+        {
+            DataRowCollectionSnapshot res = new DataRowCollectionSnapshot()
+            {
+                columns = columns,
+                rows = subset
+            };
+            return res;
+        }
+
+        private void EnsureRows()
+        {
+            if (rows == null)
+            {
+                throw new InvalidOperationException("Rows cann't be null, could be misusing.");
+            }
+        }
+
         #region IEnumerable<DataRowSnapshot> 成员
 
         IEnumerator IEnumerable.GetEnumerator()
